Machine performance samples give the CPU, CPU temperature, memory and disk readings only as free text. Code that wants to compare a reading with a limit, sort samples or average them has to parse the text itself, and comparing the raw strings puts "9%" above "85%". Each sample should also offer these four readings as numbers: percentages from 0 to 100 for CPU, memory and disk, and degrees Celsius for the temperature. Text that cannot be read safely, including a memory or disk figure without a percent sign, should give no value instead of a guess or an exception. The stored texts must stay exactly as they are.

The four readings that matter for monitoring a machine, MACHINE_CPU, MACHINE_CPUTEMP, MACHINE_MEMORY and MACHINE_DISK, are all declared as string, and each getter and setter passes the text straight through to PropertyObject. The comment on MACHINE_CPU says so openly: no units or number format are imposed. That suits storage, because whatever the collector sends is kept. It does not suit anyone who wants to use the reading as a measurement.

The cause is simply that nothing here turns the text into a number. A caller who compares the strings gets the wrong order, since "9%" sorts after "85%". A caller who parses has to decide about the percent sign, spaces, the culture of the current thread and malformed text, and two callers will probably decide differently. The knowledge of what each reading means belongs next to the reading, so this class is the right place for the conversion.

I considered changing the existing properties to decimal? and rejected it. They exchange strings with PropertyObject, and callers probably bind to them or assign them as text, so a type change would break those callers and could lose what was originally collected. Cleaning the text in the setters has a similar fault, because it would alter stored data. The numeric view therefore has to sit beside the text as additional read-only properties: MACHINE_CPU_Percent, MACHINE_CPUTEMP_Celsius, MACHINE_MEMORY_Percent and MACHINE_DISK_Percent.

The unit goes into the property name because a bare name such as "value" would move the ambiguity from the text to the caller. The return type is decimal?, which matches the nullable style of POINT_DATE and lets an unreadable sample say that it has no number. Returning zero would be worse, because an idle CPU and a missing reading would look the same. Throwing would also be wrong, because one odd sample in a list should not stop a whole report.

All four readings share one parser, ParseReading. It trims the text, removes one accepted unit from the end, and hands the remainder to decimal.TryParse. ParsePercent sits on top of it and keeps only results from 0 to 100 inclusive. The temperature goes directly to ParseReading, because I have no sound basis in this class for a lowest or highest temperature, and a sub-zero value is a legitimate number.

Take MACHINE_CPU holding "37.5%". Today a caller gets the string "37.5%" and nothing else. With the new property, the percent sign is stripped, "37.5" is parsed, and MACHINE_CPU_Percent gives 37.5, while MACHINE_CPU still returns "37.5%". If the text is "37.5" without a sign, the result is also 37.5, because for CPU load I treat a bare number as a percentage.

That last rule is an assumption. A collector that writes a load as a fraction, such as "0.37" for 37 percent, would be read as 0.37 percent, and nothing in the text can tell the two meanings apart. I think a percentage is the far likelier convention, but it still has to be checked against what the collector really sends. Scaling small numbers up would be a guess that damages genuine low loads, so I leave it out.

Memory and disk need a stricter rule. A bare "4096" in MACHINE_MEMORY is more likely a size than a percentage, and a bare "80" could be either. So those two properties require an explicit percent sign. "62%" in MACHINE_MEMORY gives 62, and both "80" and "4096" give null. The parser takes this as its unitRequired argument, and the CPU and temperature properties pass false.

Disk text may also describe several drives at once. For "C:50%;D:30%" the final percent sign is removed, the remainder "C:50%;D:30" is not a number, and MACHINE_DISK_Percent gives null. I prefer that to picking the first or the largest drive, because either choice would report a figure under a name that does not reveal which drive it came from. The original text is still available to a caller who knows the layout.

For the temperature I accept the single character "℃", the two-character "°C" and a plain "C", without regard to letter case. "55 ℃" gives 55, because the space before the unit is trimmed as well. A value marked with "F" matches no accepted unit and fails to parse, so it gives null and is not mistaken for Celsius. The longer "°C" has to be tried before "C": if "C" were stripped first, "55°" would remain and a valid reading would be refused.

Parsing uses CultureInfo.InvariantCulture and allows only a leading sign and a decimal point. The result therefore does not depend on the machine that runs the code. It also means that "37,5%" gives null, which is safer than accepting the comma as a thousands separator and returning 375. A percentage such as "150%" parses correctly but falls outside the range, so it ends as null too. Using CultureInfo and NumberStyles needs the System.Globalization namespace, which is part of the standard library.

The numbers are computed on every read and are not kept in a field. The setters can replace the text at any time, and a stored number would then have to be refreshed in each of them. Parsing a short string is cheap enough that this is not worth the extra state. It also keeps the new properties free of side effects, as nothing is written back to PropertyObject.

Two comments need attention. The header says that each property forwards to a field of the same name, which is no longer true of the parsed ones, so it has to separate the two groups. The comment on MACHINE_CPU should say that the texts are stored as passed and that the numbers are derived from them. One thing outside these lines still has to be checked: if the base class or a grid lists public properties by reflection, four more read-only ones will appear there.

Tests should pin down the text and the number together: set a reading, check that the string comes back unchanged, then check the parsed value. The useful cases are "37.5%" and "37.5" for CPU, "80" against "80%" for memory, the two-drive text for disk, and "55℃", "55°C", "55 c" and "-5" for the temperature. The percentage limits deserve "0%", "100%" and "100.1%", where only the last gives null. Null, an empty string and a lone "%" should all give null without an exception, and one case should run under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 /*
- * Wraps one machine performance sample record for the data exchange service. Each property
+ * Wraps one machine performance sample record for the data exchange service. The read-only
+ * _Percent and _Celsius properties are parsed from the stored reading texts. Each stored property
  * forwards to the same-named field on the base class's PropertyObject, and each constructor
  * forwards to its base counterpart. The key MACHINEPOINT_ID is a long, unlike the int keys used by
  * the neighbouring record types, and KeyID, Exists, Select and Delete all read it.
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using SuperMap.RealEstate.ServiceModel;
 	using ExchangeData;
 	using SuperMap.RealEstate.ExchangeData.Model;
@@ -192,13 +194,23 @@
 		/// </summary>
 		public string MACHINE_CPU
 		{
-			// The CPU, temperature, memory, disk and process readings are all plain strings. No
-			// units or number format are imposed by this class.
+			// The CPU, temperature, memory, disk and process readings are all stored as plain
+			// strings, exactly as passed. The _Percent and _Celsius properties parse the text on
+			// each read and never write back.
 			get { return PropertyObject.MACHINE_CPU; }
 			set { PropertyObject.MACHINE_CPU = value; }
 		}
 
 		/// <summary>
+		/// CPU使用率（百分比，0至100），无法识别时为null
+		/// </summary>
+		public decimal? MACHINE_CPU_Percent
+		{
+			// A bare number is taken as a percentage, so "37.5" and "37.5%" both give 37.5.
+			get { return ParsePercent(PropertyObject.MACHINE_CPU, false); }
+		}
+
+		/// <summary>
 		/// CPU温度
 		/// </summary>
 		public string MACHINE_CPUTEMP
@@ -208,6 +220,15 @@
 		}
 
 		/// <summary>
+		/// CPU温度（摄氏度），无法识别时为null
+		/// </summary>
+		public decimal? MACHINE_CPUTEMP_Celsius
+		{
+			// A bare number is taken as degrees Celsius. No range is checked.
+			get { return ParseReading(PropertyObject.MACHINE_CPUTEMP, CELSIUS_UNITS, false); }
+		}
+
+		/// <summary>
 		/// 内存
 		/// </summary>
 		public string MACHINE_MEMORY
@@ -217,12 +238,30 @@
 		}
 
 		/// <summary>
+		/// 内存使用率（百分比，0至100），无百分号或无法识别时为null
+		/// </summary>
+		public decimal? MACHINE_MEMORY_Percent
+		{
+			// The percent sign is required, because a bare number may be a size.
+			get { return ParsePercent(PropertyObject.MACHINE_MEMORY, true); }
+		}
+
+		/// <summary>
 		/// 硬盘
 		/// </summary>
 		public string MACHINE_DISK
 		{
 			get { return PropertyObject.MACHINE_DISK; }
 			set { PropertyObject.MACHINE_DISK = value; }
+		}
+
+		/// <summary>
+		/// 硬盘使用率（百分比，0至100），无百分号或无法识别时为null
+		/// </summary>
+		public decimal? MACHINE_DISK_Percent
+		{
+			// The percent sign is required here too. A text that lists several drives gives null.
+			get { return ParsePercent(PropertyObject.MACHINE_DISK, true); }
 		}
 
 		/// <summary>
@@ -253,6 +292,69 @@
 			set { PropertyObject.FLAG = value; }
 		}
 		 #endregion
+
+		#region Reading Parser
+
+		private static readonly string[] PERCENT_UNITS = { "%", "％" };
+
+		// "°C" must come before "C", otherwise the degree sign would be left in the number.
+		private static readonly string[] CELSIUS_UNITS = { "℃", "°C", "C" };
+
+		/// <summary>
+		/// 解析百分比读数
+		/// </summary>
+		/// <param name="text">采集到的原始文本</param>
+		/// <param name="unitRequired">是否必须带百分号</param>
+		/// <returns>0至100之间的数值，无法识别时为null</returns>
+		private static decimal? ParsePercent(string text, bool unitRequired)
+		{
+			decimal? value = ParseReading(text, PERCENT_UNITS, unitRequired);
+			// Both comparisons are false for null, so an unreadable text gives null as well.
+			if (value >= 0 && value <= 100)
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 解析单个读数：一个数值，后面可带一个单位
+		/// </summary>
+		/// <param name="text">采集到的原始文本</param>
+		/// <param name="units">可接受的单位，按顺序匹配</param>
+		/// <param name="unitRequired">是否必须带单位</param>
+		/// <returns>数值，无法识别时为null</returns>
+		private static decimal? ParseReading(string text, string[] units, bool unitRequired)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string number = text.Trim();
+			bool hasUnit = false;
+			foreach (string unit in units)
+			{
+				if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+					hasUnit = true;
+					break;
+				}
+			}
+
+			decimal value;
+			// The invariant culture keeps the result independent of the machine running the code.
+			if ((unitRequired && !hasUnit) || !decimal.TryParse(number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		#endregion
 
 		#region Extend Method
 
